When several clips are baked in one go, each one starts from whatever pose the previous clip left on the model. A bone that a clip does not animate is then baked in the last pose of the clip before it, so the result depends on the order of the list. The model also stays in its last sampled pose once conversion ends. Every clip should be baked from the pose the model had before sampling, giving the same output in any order, and the model's bones should be back in that pose afterwards, even if a clip fails.

The converter samples each clip directly on HumanoidObj and writes every bone's local rotation, plus the root's position, into curves. The loop in ConvertAnimation calls Bake for one source after another on the same object, and nothing around that call puts the object back. Sampling is a write to the live transforms, so whatever pose the last frame of one clip produces is the pose in which the next clip begins.

That would be harmless if every clip drove every bone, but I do not expect it to. A clip only writes what it has data for, and a tail, hair or accessory bone outside the humanoid set is probably untouched by most clips. The baker still records a curve for that bone, because it records every bone under the root, and the value it reads is a leftover. The baked clip then holds the bone in a pose that belongs to a different animation.

Take a tail bone that starts at localRotation (0, 0, 0, 1). The first clip turns it and ends at (0, 0.7071, 0, 0.7071); the second has no data for it. Today the second clip is baked with y = 0.7071 and w = 0.7071 at every key. With the two clips swapped, the clip without tail data is baked first and gets y = 0 and w = 1. If the pose is put back after each clip, both orders give y = 0 and w = 1 for that clip, while the one that animates the tail keeps its motion.

The root's position suffers in the same way. If the root starts at z = 0 and a walk ends at z = 2, a following clip that carries no root position is baked standing at z = 2 today. With the starting pose restored it is baked at z = 0. The first clip in a list has no predecessor, so its output does not change.

The smallest unit that needs protecting is a single call to Bake, so I wrap that call in BakeKeepingPose, which records the pose, bakes, and restores in a finally block. I could record the pose once before the loop instead, but the loop yields after each clip, and the editor window that drives the conversion may let the user touch the model between steps. One early recording would overwrite such a change. Recording per clip also means the model is already at rest at every yield, so an enumeration that is dropped halfway leaves nothing behind from sampling.

I consider two other routes. Baking on an instantiated copy would leave the user's object alone entirely, but Root is a Transform supplied from outside and probably belongs to the original, so it and the bone paths would have to be mapped onto the copy. Unity's AnimationMode can revert sampled properties, but it is editor-wide state shared with the Animation window, and it would mean sampling through a different call. A plain recording of transforms keeps the sampling as it is and has no side effects elsewhere.

ModelPose takes its transforms from HumanoidObj, including inactive children, and not from the bones array. Root can be a bone further down, while sampling may move anything on the model, including HumanoidObj's own transform, which GetComponentsInChildren also returns. I store local position, rotation and scale, although only rotations and the root's position are baked, because the model itself should come back whole. Blend shape weights stay out: they never reach the baked curves, so they cannot leak from one clip into another, though a clip that animates a face still leaves its last expression on the model.

The finally block matters for failures. If Bake throws, the exception still reaches the caller as before, but the bones are restored first. A null source never reaches the wrapper, so it still yields a null entry in its place in the list. The visible difference for a caller is that the model no longer rests in the final frame of the last clip when the conversion ends. I doubt anything depends on that, but the editor window is worth checking for it. The extra cost is one walk over the hierarchy per clip, which is small beside sampling every frame.

A test should build a small hierarchy with one bone that only the first of two clips animates, run the enumerator over both orders, and compare the curves for that bone in the other clip: they must match and hold the starting rotation. It should also check after each step that local position, rotation and scale of every transform equal the values from before the run, and that the list still has one entry per target clip, with null for a null source.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEditor;
@@ -10,6 +11,8 @@
     /// HumanoidObj once a frame and every bone's local rotation (and the root's position) is
     /// written as curves under its path from HumanoidObj. The last value yielded is the list of
     /// baked clips, one per target clip (null where a clip could not be sampled).
+    /// Sampling poses the model, so its pose is put back after each clip: no clip starts from
+    /// what the one before it left behind.
     /// </summary>
     internal class HEMAnimationConverter
     {
@@ -30,11 +33,25 @@
             {
                 var source = TargetAnimations[i];
                 EditorUtility.DisplayProgressBar("HEM", source == null ? "" : source.name, (float)i / TargetAnimations.Length);
-                result.Add(source == null ? null : Bake(source, root, bones));
+                result.Add(source == null ? null : BakeKeepingPose(source, root, bones));
                 yield return null;
             }
             EditorUtility.ClearProgressBar();
             yield return result;
+        }
+
+        /// <summary>Bakes one clip and puts the model back in the pose it had before.</summary>
+        private AnimationClip BakeKeepingPose(AnimationClip source, Transform root, Transform[] bones)
+        {
+            var pose = new ModelPose(HumanoidObj);
+            try
+            {
+                return Bake(source, root, bones);
+            }
+            finally
+            {
+                pose.Restore();
+            }
         }
 
         private AnimationClip Bake(AnimationClip source, Transform root, Transform[] bones)
@@ -80,5 +97,32 @@
             }
             curve.AddKey(time, value);
         }
+
+        /// <summary>The local transforms of a model and all its children, as they were on construction.</summary>
+        private class ModelPose
+        {
+            private readonly Transform[] _transforms;
+            private readonly Vector3[] _positions;
+            private readonly Quaternion[] _rotations;
+            private readonly Vector3[] _scales;
+
+            public ModelPose(GameObject model)
+            {
+                _transforms = model.GetComponentsInChildren<Transform>(true);
+                _positions = Array.ConvertAll(_transforms, item => item.localPosition);
+                _rotations = Array.ConvertAll(_transforms, item => item.localRotation);
+                _scales = Array.ConvertAll(_transforms, item => item.localScale);
+            }
+
+            public void Restore()
+            {
+                for (var i = 0; i < _transforms.Length; i++)
+                {
+                    _transforms[i].localPosition = _positions[i];
+                    _transforms[i].localRotation = _rotations[i];
+                    _transforms[i].localScale = _scales[i];
+                }
+            }
+        }
     }
 }
